The resource report buttons restart their count-up from 0 every time they are refreshed. When the same resource is reported again with a larger total, for example experience rising from 100 to 250, the label drops back to 0 and counts up again instead of continuing from the number it already shows. A count-up left over from an earlier report can also keep writing over a soldier result or a plain title, or start after the button was hidden. Repeat reports of the same resource should continue from the number on screen, and leftover animations must never change what is shown now.

`FreshResInfo` does three things. It raises the shared `actionIndex` and stops any running tweener. It writes the label at 0 for the numeric types. Then it plays `showTransition` with a delay of `actionIndex * 0.3f`, and when that transition completes it starts `DOTween.To(() => { return 0; }, x => FreshText(msg, x), numOrSysId, 0.3f)`. The getter always returns 0, so every count-up starts from zero whatever the label showed before.

Take one button. It gets experience 100 and is later refreshed with experience 250 while the first count-up is at 60. Today the tweener is killed with `Kill(false)`, so 60 stays on the label for an instant. Then `FreshText(msg, 0)` writes 0, and after the transition the label counts 0 to 250. What is really an increase looks like a reset. With the change the label keeps 60 and counts 60 to 250. If the first count had finished, it counts 100 to 250. A different type, say gold 500 after experience, still starts from 0, because there is no sensible earlier value to continue from.

The button needs to know what it is showing. I add a remembered type, `shownType`, with -1 meaning "not a resource amount", and the last number written, `shownValue`. The private `FreshText(string, int)` is the only place the amount reaches the label, both for the first write and for every tween step. So it is the natural place to record `shownValue`. Because `Kill(false)` stops the tween without jumping to its end, the recorded value is exactly the intermediate number on screen. That is what the next count-up should start from.

The second problem is timing. The count-up starts inside the completion callback of `showTransition.Play`, and that callback can fire long after the call that queued it. The delay grows with `actionIndex`, so the third report after `Restart` waits 0.9 s. `Hide` only clears `touchable` and hides the text. It does not kill the tweener, and nothing stops a queued callback from starting a new one. `FreshSoliderInfo` and the public `FreshText(title, hex)` write their own text but leave any running resource tweener alone. That tweener keeps calling `FreshText(msg, x)` and overwrites the soldier line or the title for up to 0.3 s. A queued callback can do the same later. Whether FairyGUI drops the completion callback of a transition that is replayed before it finishes still has to be checked. I would rather not rely on it.

I handle this with a serial counter, `freshSerial`, and a small `StopCount` helper. The helper raises the serial and kills and clears the tweener. `FreshResInfo` calls it first and captures the new serial. The completion callback starts the count-up only if the serial is still the same. `Hide`, `FreshSoliderInfo` and the public `FreshText(title, hex)` also call `StopCount` and reset `shownType` to -1. Every path that puts something else on the label therefore cancels both the running count and any pending one. It also makes sure the next resource report starts from 0 instead of continuing from a number that is no longer visible.

I considered trying to stop the transition itself in `Hide`. That would change how the hide looks and depends on transition behaviour I have not confirmed. The serial check is local, costs one integer comparison and covers every path in the same way. Another option is to read the current number back from the label text, but the text goes through `UIManager.SetTextStyle_48_48` and probably carries markup, so parsing it would be fragile. Keeping the number in a field is simpler and exact.

While reshaping `FreshResInfo` I move the mapping from type to label into a static `GetResName`, which returns "经验", "铜钱" or "玉石", and null for anything else. Today the chain starts with `if (type == BigMapView.getExp)` and then a separate `if (type == BigMapView.getGold)` with `else if` branches. That works only because the types are distinct, and it mixes picking the label with writing it. `numAction` becomes `type != BigMapView.getTreasure`. That keeps today's rule that every non-treasure type counts up, including a type the chain does not know. For such a type `msg` stays null as before. The immediate write at the start value is skipped, as it is today, and the count-up still runs from the callback with a null `msg`, exactly as now. I still record `shownType` and `shownValue` for it so the bookkeeping stays consistent.

For treasure, the old `else if (type == BigMapView.getTreasure)` branch becomes the plain `else` of the numeric check. It sets `shownType` to -1 and otherwise keeps its text, colour lookup and click handler. A later numeric report on the same button then starts from 0. `onClick.Clear()`, `touchable`, the zero scale and the staggered `actionIndex` delay stay as they are. So the visual timing of the reports does not change, only the starting number of the count. The label is still set to scale zero and replays the show transition on a repeat report. The starting number is simply the continued value instead of 0.

Edge cases. If the new total is lower than the shown value, for example 60 shown and a new total of 40, DOTween counts down from 60 to 40. That is an honest picture of the change and better than a jump to 0 followed by a count up. If a repeat report arrives before the first transition has even finished, no count has started yet. `shownValue` then holds the start value written by the first call, and the second count starts from that. After `Hide` the type is forgotten, so a button reused for a new battle report does not continue from the last battle. `GButton_Report.Restart()` still only resets the shared stagger index, so the view's flow is untouched.

A few comments become false and need new wording. The one inside the old tweener check moves into `StopCount` and now says that the reached number is kept. The comment above the count-up no longer says it counts from 0. The note on `numOrSysId` now calls it the total to count up to. New comments explain the serial check and the meaning of `shownType` = -1.

A test should pin down several things. Two same-type calls count the second time from the shown value, and a different type counts from 0. A call after `Hide` counts from 0. After `Hide`, `FreshSoliderInfo` or `FreshText(title, hex)`, a pending transition callback starts no tweener and leaves the label text untouched. Treasure reports still attach the popup click and start no count.

@@ -13,6 +13,19 @@
     private GTextField titleGTextField;
     private Transition showTransition;
     private Tweener tweener;
+
+    /// <summary>
+    /// Resource type whose amount is on the label right now, or -1 when the label shows anything else.
+    /// A further FreshResInfo call with the same numeric type counts on from shownValue instead of from 0.
+    /// </summary>
+    private int shownType = -1;
+    private int shownValue;
+
+    /// <summary>
+    /// Raised whenever the label is given new content or hidden, so a transition callback queued by an
+    /// older FreshResInfo call does not start a count-up.
+    /// </summary>
+    private int freshSerial;
 
     public static void Restart()
     {
@@ -30,12 +43,28 @@
 
     public void Hide()
     {
+        StopCount();
+        shownType = -1;
         touchable = false;
         titleGTextField.visible = false;
     }
 
+    private void StopCount()
+    {
+        freshSerial++;
+        if (tweener != null)
+        {
+            // The running count-up is stopped without jumping to its final value; shownValue keeps
+            // the number it had reached.
+            tweener.Kill(false);
+            tweener = null;
+        }
+    }
+
     public void FreshSoliderInfo(int sysId, int dieNum)
     {
+        StopCount();
+        shownType = -1;
         showTransition.Play();
         titleGTextField.visible = true;
         SoliderSysConfig soliderSysConfig = DataManager.gameConfig.GetSoliderConfigBySysId(sysId);
@@ -46,43 +75,34 @@
     public void FreshResInfo(int type, int numOrSysId)
     {
         actionIndex++;
-        if (tweener != null)
-        {
-            // The previous count-up is stopped without jumping to its final value.
-            tweener.Kill(false);
-        }
+        StopCount();
+        int serial = freshSerial;
 
         touchable = true;
         titleGTextField.visible = true;
         titleGTextField.scale = Vector2.zero;
         onClick.Clear();
 
-        // For numeric types, numOrSysId is the amount to count up to. For treasure it is a sysId,
+        // For numeric types, numOrSysId is the total to count up to. For treasure it is a sysId,
         // and no count-up runs.
-        bool numAction = true;
-        string msg = null;
-        if (type == BigMapView.getExp)
+        bool numAction = type != BigMapView.getTreasure;
+        string msg = GetResName(type);
+        // Repeating the type that is already on the label counts on from the number it shows;
+        // any other type, or the first report after Hide, starts from 0.
+        int from = numAction && shownType == type ? shownValue : 0;
+        if (numAction)
         {
-            //经验
-            msg = "经验";
-            FreshText(msg, 0);
+            shownType = type;
+            shownValue = from;
+            if (msg != null)
+            {
+                FreshText(msg, from);
+            }
         }
-        if (type == BigMapView.getGold)
-        {
-            //铜钱
-            msg = "铜钱";
-            FreshText(msg, 0);
-        }
-        else if (type == BigMapView.getDiamond)
-        {
-            //玉石
-            msg = "玉石";
-            FreshText(msg, 0);
-        }
-        else if (type == BigMapView.getTreasure)
+        else
         {
             //宝物
-            numAction = false;
+            shownType = -1;
             TreasureSysConfig config = DataManager.gameConfig.GetTreasureConfigBySysId(numOrSysId);
             string color = DataManager.gameConfig.GetTreasureLevelColor(config.level);
             titleGTextField.text = UIManager.SetTextStyle_48_48("宝物", UIManager.SetTextStyle_48(config.name, color), "D9C921");
@@ -96,22 +116,47 @@
 
         showTransition.Play(1, actionIndex * 0.3f, () =>
         {
-            if (numAction)
+            // A later refresh, Hide or other text raises freshSerial, so this older callback must not
+            // start a count-up over what is shown now.
+            if (numAction && serial == freshSerial)
             {
-                // After the staggered transition ends, the text counts from 0 to numOrSysId over
-                // 0.3 s and is rewritten on every step.
-                this.tweener = DOTween.To(() => { return 0; }, x => FreshText(msg, x), numOrSysId, 0.3f);
+                // After the staggered transition ends, the text counts from the starting value to
+                // numOrSysId over 0.3 s and is rewritten on every step.
+                this.tweener = DOTween.To(() => { return from; }, x => FreshText(msg, x), numOrSysId, 0.3f);
             }
         });
     }
 
+    private static string GetResName(int type)
+    {
+        if (type == BigMapView.getExp)
+        {
+            //经验
+            return "经验";
+        }
+        if (type == BigMapView.getGold)
+        {
+            //铜钱
+            return "铜钱";
+        }
+        if (type == BigMapView.getDiamond)
+        {
+            //玉石
+            return "玉石";
+        }
+        return null;
+    }
+
     private void FreshText(string msg, int value)
     {
+        shownValue = value;
         titleGTextField.text = UIManager.SetTextStyle_48_48(msg, value.ToString(), "D9C921");
     }
 
     public void FreshText(string title, string hex)
     {
+        StopCount();
+        shownType = -1;
         titleGTextField.visible = true;
         titleGTextField.text = UIManager.SetTextStyle_48(title, hex);
     }
